Opening the local database reports success even when some of its tables could not be created. Each table's failure is silently discarded and the database is marked as open, so every later Open returns at once. The missing table only shows up much later, as a query error far from its cause, and nothing ever tries to create it again. Open should fail clearly, naming every table that could not be created, and should try again on the next call. Two callers opening at the same moment should also not each fetch and initialise their own connection.

Today Open checks the static `_opened` flag. If it is false, Open fetches a connection from the ISQLite service into the static `_DbConnection`, awaits `Initialize`, and sets `_opened = true`. `Initialize` is eleven copies of one block. Each block calls `_DbConnection.CreateTableAsync<T>()` inside its own try and has an empty `catch (Exception e) { }`. So `Initialize` can never throw. Once the connection has been obtained, Open always reaches `_opened = true`. The comment above that assignment only admits one case where the flag stays false, which is a failure to get the connection.

The outcome is poor. Say `CreateTableAsync<RatingModel>()` throws on the first launch. Open returns normally, the flag is set, and every later Open in the process returns at once. The first read of `RatingModels` then fails with a "no such table" style error from SQLite, somewhere in a view model with no link back to the cause. The table is never attempted again until the app restarts. The exception that explained the problem has already been thrown away.

A second weakness sits in Open itself. The check of `_opened` and the work it guards are not atomic. Several view models each create their own context and call Open. If two of them run at the same time, both see `false`. Both ask the platform for a connection, the second overwrites `_DbConnection`, and both run all eleven table creations. The first caller may already have handed out queries built on a connection that is no longer the shared one.

I want Open to succeed only when every table exists or has been brought up to date, and only one Open to do the work at a time. The class already has a static `AsyncLock`, `_lockAsync`, that serialises writes. I decide not to reuse it here, for two reasons. It sits behind a public setter that callers may replace. Opening is also a different concern from writing, and tying them together would make an unrelated write stall behind the first Open for no reason. Instead I give Open its own private static `AsyncLock`, `_openLock`, created the same way with `new AsyncLock()`.

Open becomes a double check. It tests the flag and returns if it is set. Otherwise it takes `_openLock` and tests the flag again, so a caller that waited behind the first sees `true` and returns without touching the connection. I make `_opened` `volatile`, because the first test now deliberately runs outside the lock. The try/catch with `throw e` stays as it is, only nested one level deeper, so the file's existing error handling is kept. The comment above `_opened = true` is corrected to say that a failure to create any table also leaves the flag false.

For `Initialize`, one option is to stop swallowing and let the first failing table throw straight out. I reject that. The current design creates each table independently, and the doc comment says so on purpose. One broken table should not stop the other ten from being created, because the retry on the next Open will do less work and the app may still reach the screens that do not need the broken table. So every table is still attempted, but failures are collected instead of dropped. After the last table, if anything failed, `Initialize` throws an `AggregateException` whose message gives the count and the database file name. It holds one inner exception per failed table.

Each inner exception is an `InvalidOperationException` that names the model type, taken from `typeof(T).Name`, and carries the original SQLite exception as its inner exception. The underlying SQLite error message often does not say which table was being created, so wrapping it with the type name is what makes the report useful.

To keep this readable I replace the eleven identical blocks with one private generic helper, `TryCreateTableAsync<T>`. It takes the shared failures list, wraps `_DbConnection.CreateTableAsync<T>()` in a try, and adds to the list on failure. It carries the `where T : new()` constraint that sqlite-net's `CreateTableAsync<T>` already demands, so every model type currently passed still compiles. The tables are created in the same order as before: InspectionConfig, PribedorInspectionFile, BookmarkModel, DocModel, FormModel, HeadingModel, MenuItemModel, PropertiesModel, RatingModel, SettingsModel, SubheadingModel. I use the fully qualified `System.Collections.Generic.List<Exception>`, as the file already does for its `Dictionary` in `CompactDatabase`, rather than adding a using.

Here is the example worked through. Suppose RatingModel and SettingsModel both fail to create. Under the present lines, Open completes, `_opened` is true, nine tables exist, and nothing reports anything. Under the new lines, the nine other tables are still created. Open then throws an `AggregateException` with the message "Could not create 2 table(s) in Pribedor.db." and two inner `InvalidOperationException`s naming RatingModel and SettingsModel. `_opened` stays false, so the next Open fetches a connection and attempts all eleven tables again. `CreateTableAsync` keeps existing rows and only adds missing columns, so the nine good tables come through the retry unchanged.

In the concurrent case under the present lines, two simultaneous Opens produce two connections and twenty-two table creations. Under the new lines the second Open waits on `_openLock`, then sees the flag already set and returns. It does no work and leaves `_DbConnection` alone.

Callers will notice exactly one difference, and it is the one asked for: Open can now throw when table creation fails, where before it returned. Because await rethrows the exception stored on Open's task as it was thrown, awaiting Open surfaces the `AggregateException` itself rather than unwrapping it. Callers that catch `Exception` around Open will still catch it. The places that call `db.Open()` probably do not expect an exception at all today. Whether they should show an error or just let it propagate still has to be checked for each screen. Everything else stays as it was: the table properties, the write methods and their locking, `CompactDatabase`, `DbConnection` and `LockAsync`.

One edge case needs care. `_DbConnection` is still assigned before `Initialize` runs. After a failed Open it is therefore non-null, and the tables that were created can be queried. A retry replaces it with a fresh connection. The doc comment on `_DbConnection` currently says it is null until the first successful Open, which is no longer true, so I reword it. The class header also says Open "attempts to create each table and then sets a flag" and that only the first successful Open does the work. I update it to say that the flag is set only when every table exists, that a failure is thrown, and that concurrent Opens are serialised. The doc comment on `Initialize` is rewritten for the same reasons.

A test should pin down three things. First, an Open whose table creation fails throws an `AggregateException` with one inner exception per failed table, each naming its model type. Second, a second Open after such a failure calls the ISQLite service again, while an Open after a success does not. Third, two Opens started together on fresh state obtain exactly one connection. These tests probably need a fake ISQLite registered with `DependencyService`, and the static `_opened` flag and connection need resetting between tests. The existing settings tests work against the real connection and should not be affected.

@@ -1,8 +1,11 @@
 /*
  * Wraps one sqlite-net async connection to the app's local database. Open must run before the
  * database members are used: it gets a connection to Pribedor.db from the platform ISQLite
- * service, attempts to create each table and then sets a flag. The connection, the flag and the
- * lock are static, so every instance shares them and only the first successful Open does the work.
+ * service, attempts to create every table and sets a flag only when all of them exist. If any
+ * table could not be created, Open throws one exception naming each failed table, leaves the flag
+ * unset and the next Open tries again. Opens are serialised by their own lock, so callers racing to
+ * open wait for the first instead of fetching a second connection. The connection, the flag and the
+ * locks are static, so every instance shares them and only the first successful Open does the work.
  * Insert, update, delete and execute calls each wait on the shared AsyncLock, so those writes run
  * one at a time. The table properties return queries on the same connection.
  */
@@ -77,29 +80,43 @@
 
         /// <summary>
         /// Static, so once any instance has opened the database, Open on every later instance
-        /// returns at once.
-        /// </summary>
-        private static bool _opened = false;
+        /// returns at once. Volatile because Open reads it once before taking the open lock.
+        /// </summary>
+        private static volatile bool _opened = false;
+
+        /// <summary>
+        /// Serialises Open across all instances. Kept apart from LockAsync so that opening never
+        /// waits behind writes and a replaced write lock does not affect it.
+        /// </summary>
+        private static readonly AsyncLock _openLock = new AsyncLock();
 
         public async Task Open()
         {
             if (!_opened)
             {
-                try
-                {
-                    //INSTANCE THE SQLite CONNECTION ASYNC AND CREATE THE DATABASE FILE
-                    _DbConnection = await DependencyService.Get<ISQLite>().GetConnectionAsync(this.DbFilename);
-                    //CREATE THE TABLES
-                    await this.Initialize();
-                    // Set only after table creation has been attempted; if getting the connection
-                    // throws, the flag stays false and the next Open tries again.
-                    _opened = true;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
+                // Only one caller at a time may open; the others wait here and then find the
+                // flag already set by the first.
+                using (await _openLock.LockAsync())
+                {
+                    if (!_opened)
+                    {
+                        try
+                        {
+                            //INSTANCE THE SQLite CONNECTION ASYNC AND CREATE THE DATABASE FILE
+                            _DbConnection = await DependencyService.Get<ISQLite>().GetConnectionAsync(this.DbFilename);
+                            //CREATE THE TABLES
+                            await this.Initialize();
+                            // Set only after every table has been created; if getting the connection
+                            // or creating any table throws, the flag stays false and the next Open
+                            // tries again.
+                            _opened = true;
+                        }
+                        catch (Exception e)
+                        {
+                            throw e;
+                        }
+                    }
+                }
             }
         }
         public async Task UpdateAsync(object item)
@@ -213,109 +230,57 @@
         }
 
         /// <summary>
-        /// Each table has its own try block, so a failure on one is ignored and the remaining
-        /// tables are still created. For a table that already exists, sqlite-net keeps its rows and
-        /// adds any newly declared columns.
+        /// Every table is attempted even if an earlier one fails, so one bad table does not stop
+        /// the rest from being created. Failures are collected and, once all tables have been
+        /// attempted, thrown together as one AggregateException holding one exception per failed
+        /// table, so Open fails instead of reporting success over a missing table. For a table that
+        /// already exists, sqlite-net keeps its rows and adds any newly declared columns.
         /// </summary>
         private async Task Initialize()
         {
+            var failures = new System.Collections.Generic.List<Exception>();
+
+            //CREATE THE TABLES THAT WE NEED THAT REPRESENT A CLASS
+            await this.TryCreateTableAsync<InspectionConfig>(failures);
+            await this.TryCreateTableAsync<PribedorInspectionFile>(failures);
+            await this.TryCreateTableAsync<BookmarkModel>(failures);
+            await this.TryCreateTableAsync<DocModel>(failures);
+            await this.TryCreateTableAsync<FormModel>(failures);
+            await this.TryCreateTableAsync<HeadingModel>(failures);
+            await this.TryCreateTableAsync<MenuItemModel>(failures);
+            await this.TryCreateTableAsync<PropertiesModel>(failures);
+            await this.TryCreateTableAsync<RatingModel>(failures);
+            await this.TryCreateTableAsync<SettingsModel>(failures);
+            await this.TryCreateTableAsync<SubheadingModel>(failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not create " + failures.Count + " table(s) in " + this.DbFilename + ".", failures);
+            }
+            
+
+
+        }
+
+        /// <summary>
+        /// Creates or updates the table for T. A failure is recorded in failures, wrapped with the
+        /// name of the model type, and not thrown, so the caller can go on with the next table.
+        /// </summary>
+        private async Task TryCreateTableAsync<T>(System.Collections.Generic.List<Exception> failures) where T : new()
+        {
             try
             {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-
-                await _DbConnection.CreateTableAsync<InspectionConfig>();
+                await _DbConnection.CreateTableAsync<T>();
             }
             catch (Exception e)
             {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-
-                await _DbConnection.CreateTableAsync<PribedorInspectionFile>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<BookmarkModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<DocModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<FormModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<HeadingModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<MenuItemModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<PropertiesModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<RatingModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<SettingsModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            try
-            {
-                //CREATE THE TABLE THAT WE NEED THAT REPRESENT A CLASS
-                await _DbConnection.CreateTableAsync<SubheadingModel>();
-            }
-            catch (Exception e)
-            {
-            }
-            
-
-
-        }
-
-        /// <summary>
-        /// Null until the first successful Open, then shared by all instances.
+                failures.Add(new InvalidOperationException("Could not create the table for " + typeof(T).Name + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Null until Open first obtains a connection, then shared by all instances. It stays set
+        /// when table creation fails, and the next Open replaces it with a fresh connection.
         /// </summary>
         private static SQLiteAsyncConnection _DbConnection = null;
 
